The sort tests only exercise an ascending text key with a descending key-figure tie-break, plus the default sort. Nothing shows that a sort spec handles descending text, date columns or integer columns, or that sorting leaves its source alone. Nothing shows that the default sort gives the same order however the input rows are arranged. These cases should be covered so a regression in any of them is caught.

Today the sort section of SelectReshapeAndSort makes one spec call, "region ASC, sales DESC". That call checks an ascending text key followed by a descending key figure. The rest is the default SortRows. The spec parser also has to handle the numeric attribute matrix, which holds both the integer year and the date shipped, but no spec names either of them. No spec sorts text in descending order either. A fault that reversed DESC only for text, or that sorted the wrong slot of the numeric matrix, would get through.

I want two additions, both about sorting. The first goes in the shuffle block, right after the check that the shuffled sales contain the same values. Sorting the shuffled table by default should give the same sales sequence as sorting the source. That shows the default order depends on the values and not on the order of the input rows. The rows have distinct region and product pairs, so both sorts must give 10, 30, 20, 40. The second addition is a separate fact that sits just before BadInputIsRefused. Putting the new spec cases in their own fact keeps SelectReshapeAndSort from growing further, and a failing case then points straight at sorting.

For the expected values I work from the four Sales rows. "region DESC, product ASC" puts south before north and a before b, so sales read 20, 40, 10, 30. "product DESC, region ASC" gives 30, 40, 10, 20. The shipped dates come from DayToNumber over January and May 2020, then August and November 2021. They probably increase with the date, so "shipped DESC" should read D4, D3, D2, D1, with sales 40, 30, 20, 10 following the rows. For the integer key I use "year DESC, cost ASC". The 2021 rows (cost 3 and 4) come first, then the 2020 rows (cost 1 and 2), so cost reads 3, 4, 1, 2. The cost tie-break is needed because year alone leaves each year's pair in no fixed order.

I also assert that t still holds 10, 20, 30, 40 after the static SortRows calls. The file already checks the same thing for AddRowToTable and for the scalar operators, and a sort that rearranged its input in place would break any later assertion that reads by row index.

I only use calls the file already makes in the same form: MatrixTable.SortRows with a spec string, t.SortRows(), Col, GetColumnNumericAttribute and ShuffleRows(4, 7). No helper or import is needed, and no existing assertion changes.

@@ -293,6 +293,9 @@
             Assert.True(sh.IsEqual(t));
             Assert.NotEqual(Col(t, "sales"), Col(sh, "sales"));
             Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, Col(sh, "sales").OrderBy(x => x));
+            // Sorting the shuffled rows gives the same order as sorting the source, so the default
+            // sort depends only on the values, not on where the rows started.
+            Assert.Equal(Col(t.SortRows(), "sales"), Col(sh.SortRows(), "sales"));
             // Ascending region puts north rows (sales 30, 10) first, and descending sales orders
             // each region, giving 30, 10, 40, 20.
             Assert.Equal(new[] { 30.0, 10.0, 40.0, 20.0 }, Col(MatrixTable.SortRows(t, "region ASC, sales DESC"), "sales"));
@@ -684,6 +687,26 @@
         }
 
         [Fact]
+        public void SortSpecsCoverEveryColumnType()
+        {
+            MatrixTable t = Sales(out MetaData md);
+            // Descending text puts south before north; product a comes before b within each
+            // region, giving 20, 40, 10, 30.
+            Assert.Equal(new[] { 20.0, 40.0, 10.0, 30.0 }, Col(MatrixTable.SortRows(t, "region DESC, product ASC"), "sales"));
+            // Product b rows first, each product's rows by region: 30, 40, 10, 20.
+            Assert.Equal(new[] { 30.0, 40.0, 10.0, 20.0 }, Col(MatrixTable.SortRows(t, "product DESC, region ASC"), "sales"));
+            // Dates sort by value: the latest shipment comes first and its sales move with it.
+            MatrixTable byDate = MatrixTable.SortRows(t, "shipped DESC");
+            Assert.Equal(new[] { D4, D3, D2, D1 }, byDate.GetColumnNumericAttribute("shipped").toArray);
+            Assert.Equal(new[] { 40.0, 30.0, 20.0, 10.0 }, Col(byDate, "sales"));
+            // An integer attribute with a key-figure tie-break: the 2021 rows first, each year's
+            // rows by ascending cost.
+            Assert.Equal(new[] { 3.0, 4.0, 1.0, 2.0 }, Col(MatrixTable.SortRows(t, "year DESC, cost ASC"), "cost"));
+            // The sorts return new tables; t keeps its original row order.
+            Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, Col(t, "sales"));
+        }
+
+        [Fact]
         public void BadInputIsRefused()
         {
             MatrixTable t = Sales(out MetaData md);
